The timer manager at the bottom of the player-data file forbids its own callbacks from calling Add or Remove. DoUpdate walks the live dictionary, so a callback that reschedules itself, cancels another timer or clears the manager makes the enumeration throw InvalidOperationException. The finished-entry cleanup for that frame is then skipped. Timer callbacks that schedule the next step or cancel a sibling are the normal way to use such a manager. Callbacks should be able to add, remove or clear timers safely during an update. Timing for everyone else must not change.

DoUpdate runs a foreach directly over _mEventArgsList.Values and invokes args.MDelegate inside that loop. The comment above the loop states the restriction plainly: a callback must not call Add or Remove, because changing the dictionary while it is enumerated throws InvalidOperationException. The throw comes from the enumerator's next MoveNext after the callback returns. That is not just a documented limitation but a trap with real consequences. The exception escapes DoUpdate before the deferred loop over _mEventRemoveArgsList runs. Finished TimesRepeat entries are then not removed that frame, and the ID list keeps stale entries until a later pass clears it.

A concrete case is a one-shot Add(2, cb, "x") whose cb calls Add(2, cb, "x") to schedule the next step. Today, after 2 seconds the callback fires and inserts a new key while the dictionary is being walked. The foreach then throws, and the first entry's removal never happens in that pass. The entry stays with IsEnabled true and CurrTimeNum 1. With BeforeNextTime 0 it re-arms on the next frame and is removed only at the end of that later pass, because its ID is still in the removal list. With the change, the new entry is simply not part of the current pass and starts counting on the next DoUpdate call. The original entry is queued and removed after the loop as intended.

A second case is a callback on entry A that calls Remove on entry B, which comes later in the same pass. Today that also modifies the dictionary mid-enumeration and aborts the update. With the change, B is skipped for the rest of the pass because it is no longer a key in _mEventArgsList. It neither gains time nor fires after being cancelled.

The approach is to enumerate a copy of the entries rather than the dictionary itself. The file already imports System.Linq, so Values.ToList() would work. However, DoUpdate is meant to run once per frame, and a new list every frame is garbage in a Unity client. Instead I keep one reusable List<EventArgs> buffer, created in the constructor next to _mEventRemoveArgsList. It is cleared and refilled with AddRange at the start of each pass. After the loop it is cleared again so it does not keep removed entries and their delegates alive.

The alternative of queuing Add and Remove calls in pending lists and applying them after the loop is heavier. Remove would then have to behave differently depending on whether an update is in progress. A callback that adds an entry and removes it again in the same pass would also need ordering rules. Checking ContainsKey(args.ID) on each buffered entry is enough, because IDs come from the incrementing MaxNum counter and are never reused. A key that is gone therefore always means that very entry was removed. DoDestroy called from a callback is covered by the same check, since every remaining buffered entry is then missing from the dictionary.

Everything else keeps its current behaviour. The order of work per entry, the CurrTime arithmetic, the IsEnabled phases and the deferred removal of finished TimesRepeat entries stay as they are. The return values of the three Add overloads do not change, and Remove still just removes the key. The deferred removal is no longer needed to protect the enumeration, so its comment has to say why it remains. It does no harm, and removing an ID that a callback already removed does nothing. The comment above the loop is replaced with a description of what callbacks may now do, and Remove gains a short summary saying it is safe inside a callback.

One limit remains. A callback that calls DoUpdate on the same manager would refill the shared buffer while the outer loop is walking it, and that would still throw. Nested updates make no sense for a per-frame timer table, so I leave that case alone.

A test should cover three things. A one-shot callback that adds a new one-shot with limit 0 must not throw, and the new entry must fire on the following DoUpdate and not in the same one. A callback that removes a later entry must stop that entry from firing in the same pass. A callback that calls DoDestroy must leave the manager empty without an exception. The existing AwaysRepeat sequence of Add, DoUpdate and Remove must still behave as it does now.

@@ -538,11 +538,15 @@
     private int MaxNum = 0;
     private Dictionary<int, EventArgs> _mEventArgsList;
     private List<int> _mEventRemoveArgsList;
+    // Entries copied out of _mEventArgsList at the start of each DoUpdate, so callbacks can change
+    // the dictionary while the pass runs. Reused every frame to avoid a new list per call.
+    private List<EventArgs> _mEventUpdateArgsList;
 
     public RepeateEventManager()
     {
         _mEventArgsList = new Dictionary<int, EventArgs>();
         _mEventRemoveArgsList = new List<int>();
+        _mEventUpdateArgsList = new List<EventArgs>();
     }
     ~RepeateEventManager()
     {
@@ -575,6 +579,10 @@
         _mEventArgsList.Add(MaxNum, _args);
         return MaxNum;
     }
+    /// <summary>
+    /// Removes an entry by the ID that Add returned. This may be called from a callback during
+    /// DoUpdate; the removed entry is then skipped for the rest of that pass.
+    /// </summary>
     public void Remove(int argsID)
     {
         _mEventArgsList.Remove(argsID);
@@ -585,10 +593,18 @@
     }
     public void DoUpdate()
     {
-        // A callback must not call Add or Remove on this manager, because the dictionary is being
-        // enumerated and changing it would throw InvalidOperationException.
-        foreach (EventArgs args in _mEventArgsList.Values)
-        {
+        // The entries are copied into a buffer before the pass, so a callback may call Add, Remove
+        // or DoDestroy on this manager. An entry added by a callback starts counting on the next
+        // DoUpdate call, and an entry removed by a callback is skipped for the rest of this pass.
+        _mEventUpdateArgsList.Clear();
+        _mEventUpdateArgsList.AddRange(_mEventArgsList.Values);
+        foreach (EventArgs args in _mEventUpdateArgsList)
+        {
+            // IDs are never reused, so a missing key means this entry was removed during the pass.
+            if (!_mEventArgsList.ContainsKey(args.ID))
+            {
+                continue;
+            }
             args.CurrTime = args.CurrTime + Time.deltaTime;
 
             if (!args.IsEnabled)
@@ -621,8 +637,11 @@
             }
         }
 
-        // Removal is deferred until after the loop, because removing keys while enumerating the
-        // dictionary would throw. The list is cleared so IDs are not removed twice.
+        // Drop the buffer's references so removed entries and their delegates can be collected.
+        _mEventUpdateArgsList.Clear();
+
+        // Finished entries are removed after the pass. Removing an ID that a callback already
+        // removed does nothing. The list is cleared so IDs are not removed twice.
         foreach (var index in _mEventRemoveArgsList)
         {
             _mEventArgsList.Remove(index);
